The in-memory grouper keeps a running total and a count for each group, but callers can only read the total directly. The count is reachable only by splitting the pipe-separated strings from getGroups, whose amount format depends on the machine's culture. Callers also cannot tell the smallest or largest amount that went into a group, for example to spot a reversal or an outlier charge. Per-group count, minimum and maximum should be queryable by group name, and unknown groups should answer zero the way the total does. The existing getGroups text format must stay exactly as it is.

Today `grouper` keeps a `List<grupoTrans>` where each entry carries `grupo`, `acumulado` and `contador`. `group` walks the list. When it finds the name it adds the amount and increments `contador`. Otherwise it appends a new entry with the amount and a count of 1. The only per-group read is `getGroupAmount`, which returns `acumulado` or zero for an unknown name. The count is tracked carefully but never handed out on its own. The only way to get it is `getGroups`, which builds strings shaped `grupo|acumulado|contador`.

That string route is awkward for anyone who just wants the count. They have to find their group among all the lines, split on the pipe and parse the third field. The second field goes through `Convert.ToString` on a decimal, so its separator follows the current culture, as the comment in `getGroups` says. Any caller that parses the whole line has to cope with that.

There is also a gap in what the grouper records at all. A card-type aggregation wants to know the extremes within a group, not only the sum. A negative amount is accepted and simply added; the comment on the `reversal` flag says so explicitly. After that, the total alone no longer tells you a reversal happened. The smallest amount does tell you, and the largest amount flags an unusual charge.

So the feature is per-group statistics. `grupoTrans` gets two more properties, `minimo` and `maximo`, documented in the same Spanish style as `acumulado`. The class summary, which currently says "One running total and count per group name", has to be widened so it stays true.

In `group` the existing structure stays. The loop still compares `myGroup.grupo == group` and still sets `reversal`. Right after `myGroup.contador++` I compare the amount against `minimo` and `maximo` and replace whichever it beats. In the new-entry branch both start out equal to the first amount, next to `contador = 1`. Initialising from the first amount rather than from zero matters. Otherwise a group holding only positive amounts would report a minimum of 0, and a group holding only reversals would report a maximum of 0.

For reading, I add `getGroupCount`, `getGroupMin` and `getGroupMax`, each taking the group name. To avoid copying the search loop three more times, I add a private `findGroup` that returns the first entry whose `grupo` equals the name, or null. Each accessor returns zero when it gets null. That mirrors `getGroupAmount`, whose comment promises "Unknown groups return zero rather than failing", so all four per-group reads behave alike. I considered having the accessors throw for an unknown name. That would make this class inconsistent with its own existing accessor, and callers would need two styles of handling for the same situation.

Returning the first match in `findGroup` is correct only because names are unique. The field comment already states that each name occurs at most once because `group` only adds unmatched names. I extend that comment to say this is what lets `findGroup` stop at the first match, so anyone later changing `group` sees the dependency.

I deliberately leave `group` and `getGroupAmount` on their own loops rather than routing them through the helper. Their behaviour is already right, and the feature does not need to touch them beyond recording the extremes. I also considered replacing the list with a dictionary for faster lookups. That would change how a null group name behaves, since `==` on strings accepts null but a dictionary key does not. It would also need a second structure to keep `getGroups` in insertion order. Neither is part of this request.

`getGroups` keeps exactly its current shape, `grupo|acumulado|contador`. I do not append the minimum and maximum to it. Any existing consumer splitting those lines by position, probably including the example program that prints them, must keep getting the same three fields. The new values are reachable only through the new accessors. `Count` and `clear` need nothing: clearing the list drops the extremes together with everything else.

Take the calls the example program makes: `group("VISA", 100.50m)`, `group("MC", 20m)`, `group("VISA", 9.50m)`. Under the present code, `getGroups` yields "VISA|110.00|2" and "MC|20|1" with an invariant-style culture, and the VISA count is only obtainable by parsing. Under the new code those strings are identical. In addition, `getGroupCount("VISA")` returns 2, `getGroupMin("VISA")` returns 9.50 and `getGroupMax("VISA")` returns 100.50. For MC the count is 1 and both extremes are 20. `getGroupCount("AMEX")` returns 0, and so do the min and max for it. If a further `group("VISA", -9.50m)` arrives, the total drops to 100.50 and the count becomes 3, exactly as today. The new minimum is -9.50, which makes the reversal visible while the maximum stays 100.50.

Edge cases worth pinning in tests follow from that. A single-entry group has min equal to max equal to the total. Repeated equal amounts leave min and max unchanged, because the comparisons are strict. A group of only negative amounts reports its maximum as the least negative amount, not zero. Unknown names give zero from all three accessors. After `clear` every accessor returns zero again. A null group name works, because both the existing loop and `findGroup` use string `==`. A test should also assert the exact `getGroups` strings before and after, so the format guarantee is enforced rather than assumed.

The decimal comparisons are exact, so the scale of the stored minimum or maximum is whatever the winning amount carried: 9.50m stays 9.50, not 9.5. That matches how `acumulado` already keeps the scale that decimal addition produces, and nothing here formats those values into text. The culture question stays confined to `getGroups`, where it already lives.

@@ -4,7 +4,7 @@
 namespace genFunctions
 {
     /// <summary>
-    /// One running total and count per group name.
+    /// One running total, count and smallest/largest amount per group name.
     /// </summary>
     internal class grupoTrans
     {
@@ -18,6 +18,14 @@
         public decimal acumulado { get; set; }
 
         public int contador { get; set; }
+        /// <summary>
+        /// Importe más pequeño agrupado
+        /// </summary>
+        public decimal minimo { get; set; }
+        /// <summary>
+        /// Importe más grande agrupado
+        /// </summary>
+        public decimal maximo { get; set; }
 
     }
     /// <summary>
@@ -27,7 +35,7 @@
     {
         /// <summary>
         /// Searches are linear; each group name occurs at most once because group only adds
-        /// unmatched names.
+        /// unmatched names, which is what lets findGroup stop at the first match.
         /// </summary>
         private List<grupoTrans> agrupador = new List<grupoTrans>();
 
@@ -46,6 +54,15 @@
                     myGroup.acumulado = myGroup.acumulado + amount;
                     //aumentar el contador del agrupador
                     myGroup.contador++;
+                    //actualizar mínimo y máximo del agrupador
+                    if (amount < myGroup.minimo)
+                    {
+                        myGroup.minimo = amount;
+                    }
+                    if (amount > myGroup.maximo)
+                    {
+                        myGroup.maximo = amount;
+                    }
                     reversal = true;
                 }
             }
@@ -57,6 +74,8 @@
                 grupoActual.grupo = group;
                 grupoActual.acumulado = amount;
                 grupoActual.contador = 1;
+                grupoActual.minimo = amount;
+                grupoActual.maximo = amount;
                 agrupador.Add(grupoActual);
             }
 
@@ -78,6 +97,31 @@
             return returnValue;
         }
         /// <summary>
+        /// Devuelve el número de importes agrupados en un grupo en concreto.
+        /// </summary>
+        public int getGroupCount(string group)
+        {
+            // Unknown groups return zero rather than failing, like getGroupAmount.
+            grupoTrans myGroup = findGroup(group);
+            return myGroup == null ? 0 : myGroup.contador;
+        }
+        /// <summary>
+        /// Devuelve el importe más pequeño agrupado en un grupo en concreto.
+        /// </summary>
+        public decimal getGroupMin(string group)
+        {
+            grupoTrans myGroup = findGroup(group);
+            return myGroup == null ? 0 : myGroup.minimo;
+        }
+        /// <summary>
+        /// Devuelve el importe más grande agrupado en un grupo en concreto.
+        /// </summary>
+        public decimal getGroupMax(string group)
+        {
+            grupoTrans myGroup = findGroup(group);
+            return myGroup == null ? 0 : myGroup.maximo;
+        }
+        /// <summary>
         /// Devuelve el listado de todos los grupos procesados.
         /// Su estructura es grupo|acumulado|contador
         /// </summary>
@@ -94,6 +138,21 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Busca un grupo por nombre; devuelve null si no existe.
+        /// </summary>
+        private grupoTrans findGroup(string group)
+        {
+            foreach (grupoTrans myGroup in agrupador)
+            {
+                if (myGroup.grupo == group)
+                {
+                    return myGroup;
+                }
+            }
+            return null;
+        }
+
         public int Count()
         {
             return agrupador.Count;
